The auto-bid log tab can only narrow rows by a search term in the account, campaign, ad group or keyword fields. The status column cannot be filtered at all. Finding, say, only the failed bids in a 30-day window means scrolling through thousands of rows, and nothing shows how the loaded rows split by status.

Add a status filter next to the search. Its choices should be the statuses that actually appear in the loaded logs, and it should apply to the list and to the CSV export alike. Also show a per-status count of the loaded rows, and make the empty-result message say when a status is selected.

Today every row filter goes through `FilterLog`, which returns `MatchesSearch(e)`. `MatchesSearch` reads `_appliedSearchText` and `SelectedSearchField`, and only ever compares against `e.Account`, `e.Campaign`, `e.Group` and `e.Keyword`. `Status` appears only as a CSV column in the export. Typing a status word into the search box under "전체" therefore finds nothing unless an account or keyword happens to contain that word.

Take three loaded rows with statuses "성공", "성공" and "실패". Searching "실패" today shows 0 rows. The user has no way to see just the one failed row, and no way to tell from the tab that one of three rows failed.

The filter value has to come from the data. I don't know the full set of status strings the engine emits, and hard-coding a list would drift. So the choices will be built from the rows actually held in `Logs`. The first entry is always "전체", followed by the distinct statuses sorted by the current culture. A row with an empty status is grouped under a fixed label "(상태없음)" so it can still be selected. Matching is exact ordinal equality on that key, not the case-insensitive substring match used for search, because a status is an enumerated value rather than free text.

The status filter is not a new predicate in the view. I combine it with the search in a single predicate that both `FilterLog` and the export use. The export currently calls `pending.Where(MatchesSearch)`, and its comment promises that the screen's search term and field carry over to the file. If only the view learned about status, the CSV would quietly include rows the user had filtered out. Routing both through the same combined check keeps "what you see is what you save", apart from the row cap the comment already mentions. I update that comment and the method's summary to name the status filter.

Changing the selected status behaves like changing the search field. `OnSelectedSearchFieldChanged` only calls `LogsView.Refresh()` and `RefreshResultStats()` and never rereads files, and the new status change handler does the same. Filtering already-loaded rows is cheap. A file reload would also throw away the rows inserted live.

The per-status counts need to stay equal to `Logs`. I keep a dictionary from status key to count and update it everywhere `Logs` and `_shownEntries` change. In `ReloadLogsForPeriodAsync` I rebuild it from `Logs` right after the list is refilled and before `LogsView.Refresh()`. That point is already past the generation check, so a discarded stale read never touches the counts. In the constructor I rebuild it after the history fill and before the final `RefreshResultStats()`.

In `OnLogEmitted` the count for the inserted entry goes up by one. Each row trimmed from the end goes down by one, in the same loop that already removes it from `_shownEntries`. For example, with `Logs` at its 20000-row cap, a new "실패" row makes "실패" go up by one and the oldest row's status go down by one. The total stays at 20000. A status whose count reaches zero is removed from the dictionary, so the summary never lists a zero entry.

The summary text is the statuses ordered by count descending, then by name, each shown as "name N0-count" and joined with " · ". For the three-row example it reads "성공 2 · 실패 1". It counts every loaded row regardless of search term or status filter. It is meant to describe the loaded period, and making it follow the status filter would just repeat `ResultCountText`. Because `Logs` is cut at `MaxLogRows`, these counts can be lower than what the export writes for a long period. That is the same gap the list itself already has.

The options collection is bound to a combo box. Clearing and refilling it would make WPF drop the selected item, and the two-way binding could then push null into `SelectedStatus`. So I sync it in place. Entries at index 1 and above that are no longer wanted are removed, and the wanted ones are then moved or inserted into sorted order. Index 0 stays "전체".

The currently selected status is kept in the wanted set even when the new period has no rows with it. For example, suppose "실패" is selected and the user switches to a day with only "성공". The list then shows 0 rows, the combo still reads "실패", and the empty message explains why. Dropping the option would leave the filter active but invisible.

If a status is deselected and has no rows left, it stays in the options until the next sync. I accept that rather than edit the collection inside the selection change.

As a guard, a null or empty `SelectedStatus` counts as "전체" in the active check. A status string that is literally "전체" is left out of the options so it cannot duplicate the first entry.

The empty-state text needs to change. Today with no search term it says only that the period has no logs, with the longer past-range note if the range starts before today. That would be wrong when the period has rows but none with the chosen status. With no search and an active status, the message becomes "'{status}' 상태의 입찰 로그가 없습니다." under the range line. With a search term, the existing search message gets a "[status] " prefix when a status is active, and stays exactly as before otherwise. The unfiltered cases keep today's two texts unchanged. I also mend the `RefreshResultStats` summary, which lists the filters as search, field and period.

`ResetSearch` clears the search text, resets the field to "전체" and applies the today preset. It should also reset the status to "전체", otherwise "초기화" would leave a hidden filter behind. The status change fires one refresh before `SetPeriod` reloads, which is harmless.

I also add the selected status to the "[로그조회] 완료" log line, next to the search term and field it already records. When the filtered row count in that line is lower than the loaded count, the line then shows the reason.

Tests should pin down several things. With mixed statuses, selecting one status leaves only exact matches in `LogsView`. The export rows honour both status and search term. Counts stay equal to a recount of `Logs` after a live insert that trims at `MaxLogRows`. A selected status missing from a reloaded period stays in the options and yields the status-specific empty message. Reset returns the selection to "전체". Another test should check that rows with an empty status are grouped and filterable under "(상태없음)".

@@ -25,6 +25,12 @@
 
     /// <summary>검색 필드: "전체" = 계정/캠페인/광고그룹/키워드 중 하나라도 포함.</summary>
     private const string FieldAll = "전체";
+
+    /// <summary>상태 필터: "전체" = 상태와 무관하게 모든 행.</summary>
+    private const string StatusAll = "전체";
+
+    /// <summary>상태 값이 비어 있는 행을 필터·집계에서 묶어 부르는 이름.</summary>
+    private const string StatusNone = "(상태없음)";
 
     private readonly IAutoBidEngine _engine;
     private readonly IBidLogFileStore _logStore;
@@ -109,10 +115,11 @@
         SearchText = string.Empty;
         _appliedSearchText = string.Empty;
         SelectedSearchField = FieldAll;
+        SelectedStatus = StatusAll;
         SetPeriod(PeriodToday);
     }
 
-    /// <summary>결과 건수와 상단 기간 표시줄 갱신. 필터(검색/필드/기간)가 바뀔 때마다 호출한다.</summary>
+    /// <summary>결과 건수와 상단 기간 표시줄 갱신. 필터(검색/필드/상태/기간)가 바뀔 때마다 호출한다.</summary>
     private void RefreshResultStats()
     {
         // ListCollectionView.Count is the count after filtering. Other view types fall back to
@@ -132,11 +139,16 @@
         // The longer message about missing daily files applies only when the range starts before
         // today.
         var isPastRange = from < DateTime.Today;
-        EmptyMessage = string.IsNullOrEmpty(_appliedSearchText)
-            ? (isPastRange
-                ? $"{RangeSummaryText}\n해당 기간에 기록된 입찰 로그가 없습니다.\n(지난 일자는 저장된 로그 파일에서 조회합니다 — 자동입찰을 실행하지 않은 날은 파일이 없습니다)"
-                : $"{RangeSummaryText}\n해당 기간에 기록된 입찰 로그가 없습니다.")
-            : $"{RangeSummaryText}\n\"{_appliedSearchText}\" 검색 결과가 없습니다.";
+        // With a status chosen, the message names it so that an empty list is not mistaken for an
+        // empty period.
+        var statusLabel = IsStatusFilterActive ? $"[{SelectedStatus}] " : string.Empty;
+        EmptyMessage = !string.IsNullOrEmpty(_appliedSearchText)
+            ? $"{RangeSummaryText}\n{statusLabel}\"{_appliedSearchText}\" 검색 결과가 없습니다."
+            : IsStatusFilterActive
+                ? $"{RangeSummaryText}\n'{SelectedStatus}' 상태의 입찰 로그가 없습니다."
+                : isPastRange
+                    ? $"{RangeSummaryText}\n해당 기간에 기록된 입찰 로그가 없습니다.\n(지난 일자는 저장된 로그 파일에서 조회합니다 — 자동입찰을 실행하지 않은 날은 파일이 없습니다)"
+                    : $"{RangeSummaryText}\n해당 기간에 기록된 입찰 로그가 없습니다.";
     }
 
     /// <summary>기간 선택에 따라 로그를 다시 불러와 리스트를 초기화한다.
@@ -241,11 +253,13 @@
                 Logs.Add(e);
                 _shownEntries.Add(e);
             }
+            // The status counts and filter choices follow the freshly filled list.
+            RebuildStatusCounts();
             LogsView.Refresh();
             _logger.LogInformation(
-                "[로그조회] 완료 #{Gen}: 파일 {File}건(예산 {FileBudget}) + 당일메모리 {Memory}건(예산 {TodayBudget}) = 병합 {Merged}건 → Logs {Shown}행, 화면표시(필터후) {Filtered}행 (검색어 '{Search}', 필드 '{Field}')",
+                "[로그조회] 완료 #{Gen}: 파일 {File}건(예산 {FileBudget}) + 당일메모리 {Memory}건(예산 {TodayBudget}) = 병합 {Merged}건 → Logs {Shown}행, 화면표시(필터후) {Filtered}행 (검색어 '{Search}', 필드 '{Field}', 상태 '{Status}')",
                 generation, fileEntries.Count, fileBudget, todayShown, todayBudget, mergedList.Count,
-                Logs.Count, LogsView is ListCollectionView lcv ? lcv.Count : Logs.Count, _appliedSearchText, SelectedSearchField);
+                Logs.Count, LogsView is ListCollectionView lcv ? lcv.Count : Logs.Count, _appliedSearchText, SelectedSearchField, SelectedStatus);
         }
         finally
         {
@@ -268,6 +282,10 @@
     /// <summary>검색 대상 필드(콤보박스). "전체" = 주요 필드 중 하나라도 포함.</summary>
     public IReadOnlyList<string> SearchFields { get; } = new[] { FieldAll, "계정", "캠페인", "광고그룹", "키워드" };
 
+    /// <summary>상태 필터 목록(콤보박스). 첫 항목은 항상 "전체"이고, 나머지는 표시 중인 로그에 실제로 있는 상태다.
+    /// 기간 재조회와 실시간 로그 삽입 때 갱신된다.</summary>
+    public ObservableCollection<string> StatusOptions { get; } = new() { StatusAll };
+
     public ObservableCollection<AutoBidLogEntry> Logs { get; } = new();
 
     [ObservableProperty] private bool _isRunning;
@@ -281,6 +299,15 @@
 
     /// <summary>검색 대상 필드.</summary>
     [ObservableProperty] private string _selectedSearchField = FieldAll;
+
+    /// <summary>선택된 상태 필터. "전체" = 상태 무관. 바뀌면 화면 행만 다시 거른다(파일 재읽기 없음).</summary>
+    [ObservableProperty] private string _selectedStatus = StatusAll;
+
+    partial void OnSelectedStatusChanged(string value)
+    {
+        LogsView.Refresh();
+        RefreshResultStats();
+    }
 
     /// <summary>검색 시작일·종료일. null = 제한 없음(시작은 최근 1년, 종료는 오늘까지).
     /// 변경 시 조회만(ReloadLogsForPeriod) 다시 하고 로그 수집은 멈추지 않는다.</summary>
@@ -347,6 +374,10 @@
     /// <summary>검색 결과(현재 필터 적용) 건수 표시(N건).</summary>
     [ObservableProperty] private string _resultCountText = string.Empty;
 
+    /// <summary>표시 중인 로그(Logs)의 상태별 건수(예: '성공 1,200 · 실패 35').
+    /// 검색어·상태 필터와 무관하게 불러온 기간 전체 행 기준.</summary>
+    [ObservableProperty] private string _statusSummaryText = string.Empty;
+
     /// <summary>현재 기간 표시(예: '2026-06-01 ~ 2026-07-15'), 상단 기간 표시줄.</summary>
     [ObservableProperty] private string _rangeSummaryText = string.Empty;
 
@@ -363,6 +394,9 @@
 
     /// <summary>현재 표시 리스트(Logs)에 들어 있는 엔트리 — 중복 삽입 방지와 잘라낸 행 추적용.</summary>
     private readonly HashSet<AutoBidLogEntry> _shownEntries = new();
+
+    /// <summary>Logs에 들어 있는 행의 상태별 건수. Logs·_shownEntries와 같은 시점에 함께 갱신한다.</summary>
+    private readonly Dictionary<string, int> _statusCounts = new(StringComparer.Ordinal);
 
     public AutoBidViewModel(IAutoBidEngine engine, IBidLogFileStore logStore, ILogger<AutoBidViewModel> logger)
     {
@@ -398,6 +432,7 @@
         // 현재 사이클 상태를 반영한다.
         var cycle = _engine.CurrentCycle;
         if (cycle != null) ApplyCycle(cycle);
+        RebuildStatusCounts();
         RefreshResultStats();
     }
 
@@ -405,7 +440,7 @@
     {
         // Items that are not log entries are never hidden.
         if (obj is not AutoBidLogEntry e) return true;
-        return MatchesSearch(e);
+        return MatchesFilters(e);
     }
 
     /// <summary>주요 필드(계정/캠페인/광고그룹/키워드) 대소문자 무시, 확정된 검색어(_appliedSearchText)만 사용.</summary>
@@ -427,6 +462,66 @@
 
     private static bool Match(string? s, string q) => !string.IsNullOrEmpty(s) && s.Contains(q, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>상태 필터가 "전체"가 아닌 값으로 걸려 있는지. 빈 값(콤보 바인딩이 비운 경우)은 "전체"로 본다.</summary>
+    private bool IsStatusFilterActive => !string.IsNullOrEmpty(SelectedStatus) && SelectedStatus != StatusAll;
+
+    /// <summary>상태 필터 일치 여부. 상태는 부분 일치가 아니라 정확히 같은 값만 통과한다.</summary>
+    private bool MatchesStatus(AutoBidLogEntry e) =>
+        !IsStatusFilterActive || string.Equals(StatusKey(e), SelectedStatus, StringComparison.Ordinal);
+
+    /// <summary>화면 필터와 CSV 저장이 함께 쓰는 조건: 상태 필터 + 확정된 검색어.</summary>
+    private bool MatchesFilters(AutoBidLogEntry e) => MatchesStatus(e) && MatchesSearch(e);
+
+    private static string StatusKey(AutoBidLogEntry e) => string.IsNullOrEmpty(e.Status) ? StatusNone : e.Status;
+
+    /// <summary>Logs 전체로 상태별 건수를 다시 센다. 시작 시·기간 재조회로 리스트를 새로 채운 직후 호출한다.</summary>
+    private void RebuildStatusCounts()
+    {
+        _statusCounts.Clear();
+        foreach (var e in Logs) CountStatus(e, 1);
+        SyncStatusOptions();
+        RefreshStatusSummary();
+    }
+
+    private void CountStatus(AutoBidLogEntry e, int delta)
+    {
+        var key = StatusKey(e);
+        var n = (_statusCounts.TryGetValue(key, out var c) ? c : 0) + delta;
+        // A status whose count drops to zero leaves the table, so the summary never lists empty
+        // statuses.
+        if (n > 0) _statusCounts[key] = n;
+        else _statusCounts.Remove(key);
+    }
+
+    private void SyncStatusOptions()
+    {
+        var wanted = _statusCounts.Keys.Where(k => k != StatusAll).ToList();
+        // 선택 중인 상태는 지금 기간에 없더라도 목록에 남겨, 콤보 선택이 사라지지 않게 한다.
+        if (IsStatusFilterActive && !wanted.Contains(SelectedStatus)) wanted.Add(SelectedStatus);
+        wanted.Sort(StringComparer.CurrentCulture);
+
+        // Index 0 stays "전체". The list is never cleared; items are removed, moved or inserted in
+        // place so that a bound ComboBox does not lose its selected item.
+        for (var i = StatusOptions.Count - 1; i >= 1; i--)
+            if (!wanted.Contains(StatusOptions[i])) StatusOptions.RemoveAt(i);
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var pos = i + 1;
+            if (pos < StatusOptions.Count && StatusOptions[pos] == wanted[i]) continue;
+            var existing = StatusOptions.IndexOf(wanted[i]);
+            if (existing >= 1) StatusOptions.Move(existing, pos);
+            else StatusOptions.Insert(pos, wanted[i]);
+        }
+    }
+
+    private void RefreshStatusSummary()
+    {
+        StatusSummaryText = string.Join(" · ", _statusCounts
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key, StringComparer.CurrentCulture)
+            .Select(kv => $"{kv.Key} {kv.Value:N0}"));
+    }
+
     // ── 로그/가동/사이클 이벤트 (엔진 스레드 → UI 스레드) ──
     private void OnLogEmitted(AutoBidLogEntry entry)
     {
@@ -441,12 +536,18 @@
             {
                 // 최신 건을 맨 위에 넣고, 상한을 넘는 가장 오래된 행은 잘라낸다.
                 Logs.Insert(0, entry);
+                CountStatus(entry, 1);
                 while (Logs.Count > MaxLogRows)
                 {
-                    // The trimmed row leaves _shownEntries too, which keeps the set equal to Logs.
-                    _shownEntries.Remove(Logs[^1]);
+                    // The trimmed row leaves _shownEntries and the status counts too, which keeps
+                    // both equal to Logs.
+                    var trimmed = Logs[^1];
+                    _shownEntries.Remove(trimmed);
+                    CountStatus(trimmed, -1);
                     Logs.RemoveAt(Logs.Count - 1);
                 }
+                SyncStatusOptions();
+                RefreshStatusSummary();
                 RefreshResultStats();
             }
 
@@ -574,7 +675,7 @@
         else dispatcher.BeginInvoke(action);
     }
 
-    /// <summary>표시(검색·기간 필터 적용)된 자동입찰 로그를 CSV로 저장한다.</summary>
+    /// <summary>표시(검색·상태·기간 필터 적용)된 자동입찰 로그를 CSV로 저장한다.</summary>
     [RelayCommand]
     private async Task ExportExcelAsync()
     {
@@ -608,9 +709,9 @@
                 pending.AddRange(_engine.GetHistory().Where(x =>
                     x.Time.Date == today && !inFile.Contains((x.Time.Ticks, x.TargetId ?? string.Empty))));
             }
-            // The current search term and field apply to the export as well. Only the row cap
-            // differs from the screen.
-            rows = pending.Where(MatchesSearch).OrderByDescending(x => x.Time).Take(ExportMaxRows).ToList();
+            // The current search term, field and status filter apply to the export as well. Only
+            // the row cap differs from the screen.
+            rows = pending.Where(MatchesFilters).OrderByDescending(x => x.Time).Take(ExportMaxRows).ToList();
             _logger.LogInformation("[로그저장] {From:yyyy-MM-dd}~{To:yyyy-MM-dd}: 파일 {File}건 + 미기록 {Pending}건 → 저장 대상 {Count}건 (표시 {Shown}행)",
                 from, to, fileEntries.Count, pending.Count - fileEntries.Count, rows.Count, Logs.Count);
         }
